Records can be read back from bytes, but nothing builds those bytes: the write side stops at the section helper, and every caller would have to hand-assemble the header, both sections, the flag and the two 64-bit values. The section helper also writes its length as a 16-bit value while the reader expects 32 bits, so long sections come back wrong, and the rest of the length field is left as whatever was in the buffer. I want one call that produces exactly the layout the reader accepts, with section lengths that round-trip.

Today EncodedRecord has a full read path and only half a write path. Deserialize starts at byte 16, pulls two length-prefixed sections through ReadSection, and then reads a boolean at bytesReaded plus two Int64 values at bytesReaded + 1 and bytesReaded + 9. The only write helper is WriteSection, which puts one section into a destination array and returns the offset after it. Nothing sizes the array, copies the header or writes the flag and the two values. Anyone who wants to produce a record has to know the 16-byte header, the 16-byte length field, the one-byte flag and the two eight-byte values, and get every offset right by hand.

WriteSection and ReadSection also disagree about the length field. WriteSection calls BitConverter.GetBytes((Int16)source.Length), which yields two bytes, copies them to the destination and then advances by 16. ReadSection calls BitConverter.ToInt32 on the first four bytes of that field. When the destination is a fresh zeroed array, bytes 2 and 3 are zero and the two agree for any length up to 65535, because the low 16 bits of the Int16 cast match the low 16 bits of the real length. Beyond that the cast truncates. A 70000-byte section is written as 4464, since 70000 minus 65536 is 4464. ReadSection then returns a 4464-byte buffer and reads everything after it from the wrong place. When the destination is reused, bytes 2 through 15 keep stale data, and bytes 2 and 3 feed straight into the Int32 the reader sees. The existing comment says this, and it is the weak point.

The obvious counterpart to Deserialize would be an instance method on EncodedRecord. The record, however, holds its flag through the FlagHolder base and its values inside DataSection objects, and this class offers no way to get the raw flag or the 64-bit value back out of those. So I write a static Serialize that takes the parts explicitly: header, flag, head value, head bytes, body value, body bytes. That mirrors what Deserialize pulls apart and calls nothing outside this class and the standard library.

I take the header as a parameter instead of making it up. Deserialize skips those 16 bytes without looking at them, and I will not guess what they are meant to hold. The caller passes exactly 16 bytes, or gets an ArgumentException naming "header". This keeps the format whatever the caller already produces.

To stop the layout numbers from drifting between reader and writer, I name them once as private constants: HeaderLength and LengthFieldLength, both 16, FlagOffset 0, HeadValueOffset 1, BodyValueOffset 9 and TrailerLength 17. Deserialize then reads at bytesReaded + FlagOffset, + HeadValueOffset and + BodyValueOffset. These are the same positions as before, so its behaviour does not change, and the comment about bytes 50 through 66 stays true. ReadSection advances by LengthFieldLength instead of a bare 16, also with no change in behaviour. A small internal SectionSize returns LengthFieldLength plus the data length, so Serialize can allocate the exact array and WriteSection can check for room with the same arithmetic.

Inside WriteSection, the length field becomes a LengthFieldLength-byte buffer that holds BitConverter.GetBytes(source.Length), a full Int32, in its first four bytes, with the remaining twelve cleared. The whole field is then copied to the destination. That matches what ReadSection reads, for any length, and it no longer depends on what the destination held before. For every section under 65536 bytes written into a fresh array the bytes come out the same as now: the low two bytes are identical and the rest were zero anyway. Data already written this way still reads back the same, and the reader is untouched.

WriteSection also checks up front that the whole section fits. Today a short destination makes either CopyTo or BlockCopy throw, and in the BlockCopy case the length field has already been written into the buffer. With the check, an offset below zero, an offset past the end, or too little room for SectionSize(source) raises an ArgumentException naming "destination", and nothing is written. One difference is visible to callers: a negative offset used to raise ArgumentOutOfRangeException from CopyTo, and now raises ArgumentException. Since the former derives from the latter, handlers that catch ArgumentException behave the same.

Serialize itself allocates HeaderLength + SectionSize(headBytes) + SectionSize(bodyBytes) + TrailerLength bytes and block-copies the header to position 0. It chains two WriteSection calls starting at HeaderLength, then writes BitConverter.GetBytes(flag), which is 1 or 0, and the two values at the trailer offsets. The array is sized exactly, so the room checks in WriteSection always pass here, and the final value ends at the last byte.

A worked example: a 4-byte head section and a 10-byte body section give 16 + 20 + 26 + 17 = 79 bytes. The head length field covers 16 to 31 and its data 32 to 35. The body field covers 36 to 51 and its data 52 to 61. The flag is byte 62, the head value 63 to 70 and the body value 71 to 78. Deserialize on that array reads 4 at offset 16 and moves to 32. The range check, 4 greater than 79 minus 32, is false, so it copies and lands on 36. It reads 10 there and ends at 62. The flag comes from 62 and the values from 63 and 71. The last value ends exactly at 79, so the round trip holds.

The second example is a 70000-byte body. Today the reader would see a length of 4464 and misread everything after it. With the new write the field holds 70000, ReadSection's range check passes against the larger array, and the flag and values are found right after the real end of the section.

Edge cases: empty sections are fine, since SectionSize returns 16 and the field holds 0, which ReadSection accepts. Null arrays fail with NullReferenceException, as they already do wherever the current code touches Length. I add no null guards, because that is not the purpose here. SeededSource, the EncodedRecord constructor and the Head and Body accessors stay as they are, so the code that builds records and reads Data and Count keeps compiling and behaving the same.

A test should pin down round trips through Serialize and Deserialize for empty, small and over-65535-byte sections, with both flag values and with negative and large 64-bit values. It should check that a 15- or 17-byte header is rejected, and that WriteSection into a destination filled with 0xFF leaves bytes 4 through 15 of the field at zero. It should also check that WriteSection into a destination one byte too short throws before changing any byte.

Finally, the comment at the top of the file now says that Serialize builds the same layout from a caller-supplied header, and the old WriteSection comment about the 14 untouched bytes is replaced. It would no longer be true.

@@ -2,7 +2,8 @@
  * Holds licensing data: SeededSource keeps a DataSection and a count next to the generator and
  * size it passes to its base, and EncodedRecord keeps a flag and two DataSections. Deserialize
  * rebuilds a record by skipping a 16-byte header, reading two length-prefixed sections with
- * ReadSection, then reading a flag and two 64-bit values placed after them.
+ * ReadSection, then reading a flag and two 64-bit values placed after them. Serialize builds the
+ * same layout from its parts and a caller-supplied 16-byte header, writing sections with WriteSection.
  */
 using System;
 using System.Text;
@@ -46,6 +47,14 @@
         internal readonly DataSection HeadSection;
         internal readonly DataSection BodySection;
 
+        // Layout shared by Serialize and Deserialize.
+        private const int HeaderLength = 16;
+        private const int LengthFieldLength = 16;
+        private const int FlagOffset = 0;
+        private const int HeadValueOffset = 1;
+        private const int BodyValueOffset = 9;
+        private const int TrailerLength = 17;
+
         internal EncodedRecord(bool flag, DataSection headSection, DataSection bodySection) : base(flag)
         {
             this.HeadSection = headSection;
@@ -72,13 +81,18 @@
         // 'バイト列(長さ付与)書き込み用関数
         internal static int WriteSection(byte[] source, byte[] destination, int offset)
         {
-            byte[] lengthBytes = new byte[16];
-            lengthBytes = BitConverter.GetBytes((Int16)source.Length);
+            // The whole section must fit before anything is written.
+            if (offset < 0 || offset > destination.Length || destination.Length - offset < SectionSize(source))
+            {
+                throw new ArgumentException("Destination is too small for the section.", "destination");
+            }
+            byte[] lengthBytes = new byte[LengthFieldLength];
+            // The length goes into the first four bytes as the Int32 that ReadSection reads; the
+            // other 12 bytes of the field are cleared.
+            BitConverter.GetBytes(source.Length).CopyTo(lengthBytes, 0);
             // 'バイト列の長さ書き込み
             lengthBytes.CopyTo(destination, offset);
-            // The length field takes 16 bytes, but only the 2 bytes from GetBytes are written; the
-            // other 14 keep whatever destination already held.
-            offset += 16;
+            offset += LengthFieldLength;
 
             // 'バイト列本体の書き込み
             System.Buffer.BlockCopy(source, 0, destination, offset, source.Length);
@@ -88,13 +102,19 @@
             return offset;
         }
 
+        // Bytes one section takes once written: the 16-byte length field plus the data.
+        internal static int SectionSize(byte[] source)
+        {
+            return LengthFieldLength + source.Length;
+        }
+
         // 'バイト列(長さ付与)読み込み用関数
         internal static byte[] ReadSection(byte[] source, ref int offset)
         {
             // The length comes from the first four bytes of the 16-byte field, and the whole field
             // is then skipped.
             int length = BitConverter.ToInt32(source, offset);
-            offset = offset + 16;
+            offset = offset + LengthFieldLength;
             // A bad length throws here instead of inside BlockCopy; for example, a 40-byte source
             // with length 30 at offset 0 gives offset 16, and 30 > 24 throws.
             if (length < 0 || offset > source.Length || length > source.Length - offset)
@@ -110,16 +130,37 @@
 
         internal static EncodedRecord Deserialize(byte[] data)
         {
-            int bytesReaded = 16;
+            int bytesReaded = HeaderLength;
             byte[] sinodeBytes = EncodedRecord.ReadSection(data, ref bytesReaded);
             byte[] signatureBytes = EncodedRecord.ReadSection(data, ref bytesReaded);
 
             // If the sections end at byte 50, the flag is byte 50, the head value is bytes 51–58
             // and the body value is bytes 59–66.
             return new EncodedRecord(
-                BitConverter.ToBoolean(data, bytesReaded),
-                new DataSection(BitConverter.ToInt64(data, bytesReaded + 1), sinodeBytes),
-                new DataSection(BitConverter.ToInt64(data, bytesReaded + 9), signatureBytes));
+                BitConverter.ToBoolean(data, bytesReaded + FlagOffset),
+                new DataSection(BitConverter.ToInt64(data, bytesReaded + HeadValueOffset), sinodeBytes),
+                new DataSection(BitConverter.ToInt64(data, bytesReaded + BodyValueOffset), signatureBytes));
+        }
+
+        // Builds the bytes that Deserialize reads: the 16-byte header as given, the head and body
+        // sections, then the flag and the two 64-bit values.
+        internal static byte[] Serialize(byte[] header, bool flag, long headValue, byte[] headBytes, long bodyValue, byte[] bodyBytes)
+        {
+            if (header.Length != HeaderLength)
+            {
+                throw new ArgumentException("Header must be 16 bytes long.", "header");
+            }
+            byte[] result = new byte[HeaderLength + SectionSize(headBytes) + SectionSize(bodyBytes) + TrailerLength];
+            System.Buffer.BlockCopy(header, 0, result, 0, HeaderLength);
+
+            int offset = EncodedRecord.WriteSection(headBytes, result, HeaderLength);
+            offset = EncodedRecord.WriteSection(bodyBytes, result, offset);
+
+            BitConverter.GetBytes(flag).CopyTo(result, offset + FlagOffset);
+            BitConverter.GetBytes(headValue).CopyTo(result, offset + HeadValueOffset);
+            BitConverter.GetBytes(bodyValue).CopyTo(result, offset + BodyValueOffset);
+
+            return result;
         }
     }
 
